The email manager carries logic that never changes its result. The constructor guards on a field that is always null at that point. Deinitialize guards a plain assignment. The recipient helper is handed the same address twice. When an address does not resolve, it removes that recipient and adds the same string back. It then resolves the whole recipient list again after every single entry. The mail window should open with the same To recipients, resolved the same way, but the code should be straightforward enough that the next change to it is safe.

Compose creates a mail item from the add-in's Application and loops over the list. For each entry it calls AddRecipient(outgoingMail, emailInfo, emailInfo.Email) and assigns the result back to outgoingMail. Then it shows the window and releases the COM reference. AddRecipient returns the same mail item it was given, so the reassignment does nothing. Its name parameter is always the same value as emailInfo.Email, so the method receives one address through two routes.

That duplication hides the real problem in the fallback. AddRecipient adds name, calls Resolve, and if that fails it removes the recipient at index Count and adds emailInfo.Email. Because both are the same string, the fallback swaps an unresolved recipient for a fresh, equally unresolved recipient with the same address at the same last position. Nothing is gained. The comment explaining why Remove(Count) hits the right entry only exists to justify this no-op.

After that, each call sets the type to olTo and calls Recipients.ResolveAll. Compose calls AddRecipient once per entry, so for n entries the whole collection is resolved n times. Earlier recipients are re-resolved on every later iteration. Only the last pass decides the final state, because each pass covers every recipient present at that moment, and after the last entry every recipient is present.

I will make AddRecipient do only what matters: add the address and mark it as a To recipient. It will take the Recipients collection and the address instead of the mail item, the EmailInfo and a duplicate string. It will return void, since returning the mail item only invited a pointless reassignment. Compose will fetch outgoingMail.Recipients once, before the loop. It will pass that collection for each entry, call ResolveAll once after the loop, and release the collection with Marshal.ReleaseComObject, the way it already releases outgoingMail.

One alternative is to keep the per-recipient Resolve and drop only the fallback. But the Resolve result was only read to decide whether to take the fallback. Without the fallback, that call is just a first resolution attempt that ResolveAll repeats anyway. Another alternative is to keep ResolveAll inside AddRecipient and only clean up the parameters. That would leave the repeated whole-list resolution in place, which is the main waste on this path. Moving resolution to the caller states in one place that all recipients are resolved together once the list is complete.

Here is an example: the list holds a resolvable address followed by one Outlook cannot resolve. Today the first entry is added, resolves, becomes To, and ResolveAll runs over one recipient. The second is added and fails Resolve. It is removed by Remove(2), added again with the same string, becomes To, and ResolveAll runs over two recipients, leaving the second unresolved. The window shows two To recipients, the first resolved and the second not. With the new code, both are added and set to To, then ResolveAll runs once over both, giving the same two To recipients in the same order and state.

A single resolvable entry gives one To recipient, resolved, both before and after. With a null list, the null check skips the whole block, so neither Recipients nor ResolveAll is touched, exactly as today. With an empty list, the loop does not run. ResolveAll is then called on an empty collection, which has nothing to resolve, and the window opens with no recipients as before.

AddRecipient keeps the null check on the recipient returned by Add and only sets the type when it is non-null. Previously a null recipient also meant no ResolveAll for that entry. Now the final ResolveAll runs regardless. It only acts on recipients that exist, so a missing one changes nothing.

An entry that is itself null still fails on emailInfo.Email before anything is added. Compose catches the exception and logs it, and the window does not open, as now. An exception partway through the loop skips the ResolveAll and the release of the collection, just as it already skips Display and the mail item release.

The constructor's branch is another check that cannot change anything. The field is initialised to null and nothing assigns it before the constructor body runs, so the test is always true. I will store the add-in and create the attachment manager unconditionally. Callers construct the manager with new EmailManager(this) and later read AttachmentManager from it, so both fields are still set exactly as before. The misleading comment claiming a choice is made goes away with the branch.

Deinitialize sets the field to null only when it is not already null. Assigning null unconditionally gives the same state, so the guard goes. Compose still checks the field before use, so after Deinitialize it still only logs the same warning.

The file header says Compose routes each entry through AddRecipient and releases its COM reference. I will update it to say that each address becomes a To recipient, all recipients are resolved once, and the COM references are released. The doc comment on AddRecipient is rewritten, because it describes the fallback and the resolution that now live elsewhere or no longer exist.

Nothing outside the class is affected. AddRecipient is private and static, Compose keeps its signature, and the constructor, Initialize, Deinitialize and the AttachmentManager property keep theirs. The line in the ribbon code that calls Compose with a list of EmailInfo compiles and behaves as before. The SuppressMessage attributes on Compose still name emailInfoList and outgoingMail, which both remain.

A test against a mocked or real Outlook session should cover four cases. A mix of resolvable and unresolvable addresses gives one To recipient per entry, in list order. The resolved flag of each recipient matches what a single resolution pass produces. A null list and an empty list both open a window with no recipients. Deinitialize followed by Compose creates no item.

@@ -1,8 +1,9 @@
 /*
  * Opens a new Outlook mail window addressed to a list of contacts. The manager keeps the add-in
  * reference passed to its constructor. Compose uses that reference's Application to create the
- * mail item, routes each entry through AddRecipient, shows the window and releases its COM
- * reference. Deinitialize drops the add-in reference, after which Compose only logs a warning.
+ * mail item, adds each entry's address as a To recipient through AddRecipient, resolves all
+ * recipients once, shows the window and releases its COM references. Deinitialize drops the
+ * add-in reference, after which Compose only logs a warning.
  * Initialize does nothing beyond logging.
  */
 using System;
@@ -46,14 +47,9 @@
         public EmailManager(ThisAddIn thisAddIn)
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
-            // The field is null on a fresh instance, so at construction this branch stores the
-            // add-in and creates the attachment manager.
-            if (null == this.thisAddIn)
-            {
-                this.thisAddIn = thisAddIn;
-                // create attachment Manager                
-                this.attachmentManager = new AttachmentManager();
-            }
+            this.thisAddIn = thisAddIn;
+            // create attachment Manager
+            this.attachmentManager = new AttachmentManager();
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
@@ -68,10 +64,7 @@
         public void Deinitialize()
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
-            if (null != thisAddIn)
-            {
-                thisAddIn = null;
-            }
+            thisAddIn = null;
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
@@ -100,10 +93,16 @@
                     // A null or empty list still opens a window, just with no recipients.
                     if (null != emailInfoList)
                     {
+                        Outlook.Recipients recipients = outgoingMail.Recipients;
                         foreach (EmailInfo emailInfo in emailInfoList)
                         {
-                            outgoingMail = AddRecipient(outgoingMail, emailInfo, emailInfo.Email);
+                            AddRecipient(recipients, emailInfo.Email);
                         }
+                        // Resolving once after every entry is in place gives each recipient the
+                        // same attempt that resolving after each addition did.
+                        recipients.ResolveAll();
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(recipients);
+                        recipients = null;
                     }
                     // Display(false) returns without waiting for the user, so the COM reference
                     // can be released right after.
@@ -128,30 +127,18 @@
         }
 
         /// <summary>
-        /// Adds name as a recipient and tries to resolve it; if that fails the entry is swapped for
-        /// emailInfo.Email. The recipient is made a To recipient, all recipients are resolved
-        /// again, and the same mail item is returned.
+        /// Adds the address as a recipient of the mail and makes it a To recipient. Resolution is
+        /// left to the caller, which resolves all recipients once they have been added.
         /// </summary>
-        private static Outlook.MailItem AddRecipient(Outlook.MailItem outgoingMail, EmailInfo emailInfo, string name)
+        private static void AddRecipient(Outlook.Recipients recipients, string address)
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
-            Outlook.Recipient recipient = outgoingMail.Recipients.Add(name);
+            Outlook.Recipient recipient = recipients.Add(address);
             if (null != recipient)
             {
-                bool resolved = recipient.Resolve();
-
-                if (!resolved)
-                {
-                    // Recipients is one-based, so index Count is the entry just added; with two
-                    // recipients already present, the new one is at 3 and Remove(3) drops only it.
-                    outgoingMail.Recipients.Remove(outgoingMail.Recipients.Count);
-                    recipient = outgoingMail.Recipients.Add(emailInfo.Email);
-                }
                 recipient.Type = (int)Outlook.OlMailRecipientType.olTo;
-                outgoingMail.Recipients.ResolveAll();
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-            return outgoingMail;
         }
         #endregion
     }
